The test for the starting icons of a split field proves less than it claims. The reels of the inactive engine hold icons 7 and 8, which are also the icons its part of the start reels has on the second line, so half of that check cannot tell the two sources apart. The only active engine sits at reel 0, so an engine that ignored its position in the field would still pass. The test should tell the icon sources apart in every cell, and each engine should be checked both as the active one and as the inactive one.

The test splits a 4 by 2 field into two engines of 2 reels by 2 lines, makes engine 0 active and engine 1 inactive, and reads four starting icons from each. The active engine is expected to show its part of the start reels, and the inactive one is expected to show icons from its own spin reels. Both expectations are right, but the values chosen do not always separate a correct result from a wrong one.

The first weakness is in the reels given to engine 1: reel 0 is all 7 and reel 1 is all 8. The comment in the test says that its part of the start reels is 3, 4, 7, 8. Reading cell by cell, reel 0 on line 1 is 7 from the start reels and 7 from the engine's own reel, and reel 1 on line 1 is 8 from both. Only the two cells on line 0, where 7 and 8 stand against 3 and 4, can expose a mix-up. A component that used the right source for line 0 and the wrong one for line 1 would pass unnoticed.

The second weakness is the position of the active engine. It starts at reel 0, so its part is 1, 2, 5, 6, and that is also what one would get by reading the start reels with no offset at all. If the enumerator for an active engine dropped the first reel of its rectangle, the current expectation would still hold. The offset of 2 belongs to engine 1, and engine 1 is never active, so no assertion on start reels depends on it.

For the first point I give the engines reels whose icons do not occur in the start reels, which hold 1 to 8. Engine 0 gets 9 and 10, and engine 1 gets 11 and 12. The expected start for the inactive engine 1 then becomes 11, 12, 11, 12, and none of these can be confused with 3, 4, 7, 8. At reel 0 on line 1, the wrong source gives 7 where 11 is expected, so the assertion now fails where today it passes. The reels of engine 0 were all 0 before, which is also what an unset integer holds, so replacing them helps once that engine is read while inactive.

For the second point I add a case with the activity reversed. Engine 1 is active there and must show 3, 4, 7, 8, while an enumerator that ignored the offset would give 1, 2, 5, 6 and fail. Engine 0 is inactive and must show 9, 10, 9, 10 from its own reels. This also rules out a component that picks the reels by a fixed index: engine 0 showing 11 or 12 would mean that it had been handed the other engine's config.

I considered just swapping the two flags in the existing test, since that alone would exercise the offset. But then the inactive case for engine 1 would be lost, and with it the check that the second config reaches the second engine. Keeping the original case and adding its mirror image loses nothing. A single parameterised test would need both expected arrays and both flags as arguments, which reads worse than two short facts with their values in place.

Two cases need the same arrangement, so the setup moves into one helper that runs the component for given slot params and returns the environment. Each test builds its own params, calls the helper and reads the enumerators from them. The four GetInitial calls go into a small helper as well, in the same order as today: both reels of line 0, then both reels of line 1. The check on IsActiveEngines stays in the original case and has its counterpart in the new one, so a failure shows at once whether the activity or the icon source is wrong.

TwoEngineParams now has to take the activity from outside. I let the detector look the flag up when it is asked, instead of handing the flag's value to the mapping. DefineMapReels is probably called from PostConstruction, after the constructor has finished, but with a late lookup the fixture does not depend on that order. Mapping therefore takes an engine number beside its first reel and stops being static.

The GetNext check keeps its purpose and moves to the new value: for the inactive engine 1, GetNext(1, 2) must now be 12. The mirrored case asks the same of engine 0 and expects 10. I do not assert GetNext for an active engine, because these tests are about where the icons start, and what follows them there is a separate question.

The reels stay uniform within each reel on purpose. An inactive engine may probably start at any position of its reel, and a uniform reel gives the same icon whatever position is taken. The opening comment calls the activity fixed, which is no longer so, and I correct it to say that each test chooses it.

@@ -2,8 +2,8 @@
  * Checks that MultiEngineIconEnumeratorComponent gives each engine of a split field its starting
  * icons: an active engine reads its part of the start reels from the start-game reply, and an
  * inactive one reads icons from its own spin reels. TwoEngineParams splits a 4 by 2 field into two
- * 2 by 2 engines with fixed activity, Config serves each engine's reels, and the component is
- * given the environment, loaded and run before the enumerators are read.
+ * 2 by 2 engines whose activity each test chooses, Config serves each engine's reels, and the
+ * component is given the environment, loaded and run before the enumerators are read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +31,35 @@
         [Fact]
         public void AnActiveEngineStartsOnItsPartOfTheStartReelsAndAnInactiveOneOnIconsOfItsOwnReels()
         {
-            var slotParams = new TwoEngineParams();
+            var slotParams = new TwoEngineParams(true, false);
+            MultiEngineMachineEnvironment environment = RunComponent(slotParams);
+
+            IIconEnumerator first = slotParams.MultiIconEnumerators[0], second = slotParams.MultiIconEnumerators[1];
+            Assert.Equal(new[] { true, false }, environment.MultiResponseHolder.IsActiveEngines);
+            Assert.Equal(new[] { 1, 2, 5, 6 }, StartIcons(first));
+            // Engine 1 is inactive, so instead of 3, 4, 7, 8 from the start reels it shows its own
+            // reel 0, all 11, and reel 1, all 12.
+            Assert.Equal(new[] { 11, 12, 11, 12 }, StartIcons(second));
+            // GetNext(1, 2) also draws from engine 1's own reel 1, which holds only 12.
+            Assert.Equal(12, second.GetNext(1, 2));
+        }
+
+        [Fact]
+        public void AnActiveEngineAwayFromTheFirstReelStartsOnItsOwnPartOfTheStartReels()
+        {
+            var slotParams = new TwoEngineParams(false, true);
+            MultiEngineMachineEnvironment environment = RunComponent(slotParams);
+
+            IIconEnumerator first = slotParams.MultiIconEnumerators[0], second = slotParams.MultiIconEnumerators[1];
+            Assert.Equal(new[] { false, true }, environment.MultiResponseHolder.IsActiveEngines);
+            Assert.Equal(new[] { 9, 10, 9, 10 }, StartIcons(first));
+            Assert.Equal(10, first.GetNext(1, 2));
+            // Without the offset of engine 1 this would be 1, 2, 5, 6.
+            Assert.Equal(new[] { 3, 4, 7, 8 }, StartIcons(second));
+        }
+
+        private static MultiEngineMachineEnvironment RunComponent(TwoEngineParams slotParams)
+        {
             slotParams.PostConstruction();
             slotParams.CreateIconEnumerator();
             var responses = new ResponseWrapper(false)
@@ -47,7 +75,9 @@
                 null, null, null, null, null, null, new SlotStateProvider(), null, new CancellationTokenSource(), new EventAggregator(), null);
             var configs = new ReadOnlyCollection<IGameConfig>(new IGameConfig[]
             {
-                new Config(new[] { new[] { 0, 0 }, new[] { 0, 0 } }), new Config(new[] { new[] { 7, 7, 7 }, new[] { 8, 8, 8 } }),
+                // None of these icons occurs in the start reels, so each icon tells where it was read.
+                new Config(new[] { new[] { 9, 9, 9 }, new[] { 10, 10, 10 } }),
+                new Config(new[] { new[] { 11, 11, 11 }, new[] { 12, 12, 12 } }),
             });
             var environment = new MultiEngineMachineEnvironment(context, null, null, configs, null, null, null, null, null);
             var component = new MultiEngineIconEnumeratorComponent();
@@ -56,22 +86,22 @@
             component.Load(context);
             component.ProcessEnvironment();
 
-            IIconEnumerator first = slotParams.MultiIconEnumerators[0], second = slotParams.MultiIconEnumerators[1];
-            // The detectors in the reel mappings return fixed flags, so engine 0 is active and
-            // engine 1 is not.
-            Assert.Equal(new[] { true, false }, environment.MultiResponseHolder.IsActiveEngines);
-            Assert.Equal(new[] { 1, 2, 5, 6 }, new[] { first.GetInitial(0, 0), first.GetInitial(1, 0), first.GetInitial(0, 1), first.GetInitial(1, 1) });
-            // Engine 1 is inactive, so instead of 3, 4, 7, 8 from the start reels it shows its own
-            // reel 0, all 7, and reel 1, all 8.
-            Assert.Equal(new[] { 7, 8, 7, 8 }, new[] { second.GetInitial(0, 0), second.GetInitial(1, 0), second.GetInitial(0, 1), second.GetInitial(1, 1) });
-            // GetNext(1, 2) also draws from engine 1's own reel 1, which holds only 8.
-            Assert.Equal(8, second.GetNext(1, 2));
+            return environment;
+        }
+
+        // Line by line: both reels of line 0, then both reels of line 1.
+        private static int[] StartIcons(IIconEnumerator icons)
+        {
+            return new[] { icons.GetInitial(0, 0), icons.GetInitial(1, 0), icons.GetInitial(0, 1), icons.GetInitial(1, 1) };
         }
 
         private class TwoEngineParams : MultiEngineSlotParams
         {
-            public TwoEngineParams() : base(4, 2)
+            private readonly bool[] activeEngines;
+
+            public TwoEngineParams(bool firstActive, bool secondActive) : base(4, 2)
             {
+                activeEngines = new[] { firstActive, secondActive };
             }
 
             protected override Size ViewReelsSize => new Size(4, 2);
@@ -86,13 +116,13 @@
             protected override void DefineMapReels()
             {
                 // Engine 0 starts at reel 0 and engine 1 at reel 2 of the 4 by 2 field.
-                ReelMappings.Add(Mapping(0, true));
-                ReelMappings.Add(Mapping(2, false));
+                ReelMappings.Add(Mapping(0, 0));
+                ReelMappings.Add(Mapping(1, 2));
             }
 
-            private static MultiEngineReelMapping Mapping(int firstReel, bool active) =>
+            private MultiEngineReelMapping Mapping(int engine, int firstReel) =>
                 new MultiEngineReelMapping(new Rectangle(firstReel, 0, 2, 2), new Size(4, 2), WinLinesMapping.Wrong,
-                    new FuncActivityEngineDetector((view, current, previous) => active));
+                    new FuncActivityEngineDetector((view, current, previous) => activeEngines[engine]));
         }
 
         /// <summary>
